Code that needs to know whether a message belongs to a particular message group has to ask first whether the message has a group at all, then compare group numbers itself. If the first question is skipped, whatever number comes back for an ungrouped message can look like a match. Comparing two messages has the same trap on both sides. I want callers to be able to ask both questions directly, on the message object and on its Arg wrapper, with ungrouped messages never matching anything and native errors still raised as exceptions.

HasMsgGroup and the group number are separate questions to the native object. HasMsgGroup() calls its out-Errc overload, passes the code to Errc.ThrowError and returns the bool, and nothing there ties that bool to the number. A caller who wants to know whether a message is in group 7 must know that the number only means something once HasMsgGroup has said true. That rule belongs beside the getters, not in each place that filters messages.

The risk sits in the ungrouped case. What the native side reports as the number for a message without a group is not something I can settle from the managed code; it is probably zero or some marker value, but that still has to be checked. A bare comparison is therefore only safe as long as nobody ever asks about that particular number. I would rather not depend on it, so the new check never reads the number when there is no group.

I add IsInMessageGroup(int messageGroupNumber), which is HasMsgGroup() && GetMessageGroupNumber() == messageGroupNumber. The short circuit carries the rule. Take a message in group 7: today HasMsgGroup() gives true and the caller compares 7 by hand; with the new method, asking for 7 gives true and asking for 8 gives false. Take an ungrouped message whose native number happens to be 0: a hand-written comparison against 0 gives true, while IsInMessageGroup(0) gives false because HasMsgGroup() is false.

The second question is whether two messages share a group, and here the trap doubles. Two ungrouped messages may well report equal numbers, so comparing those numbers alone would call them related. IsInSameMessageGroup(other) asks other.HasMsgGroup() first and then passes the other message's number to IsInMessageGroup, which does the check for this side. Groups 7 and 7 give true, 7 and 8 give false, and two messages without any group give false, whatever numbers they would report.

The obvious alternative is to fetch the group objects and compare those. GetMessageGroup hands back a MessageGroupMarshal, and comparing two wrappers raises questions about identity and about who looks after the native reference, none of which this needs. An int comparison answers the question with no extra object. It does assume that a group number identifies one group, which seems the natural reading of such a number but is worth confirming if groups can come from more than one source.

The getters come in pairs, so I considered an out-Errc form as well and decided against it. The answer can take two native calls, or four when two messages are compared, and there is one Errc to hand back. If HasMsgGroup reported a failure together with true, the following call would overwrite the code and the failure would be lost. Avoiding that means testing a code for success, and what HasMsgGroup() does with its code is hand it to Errc.ThrowError. Building on the throwing getters gives each code to ThrowError before the next call starts.

That choice also decides what happens to the interface. Its summary says that only the out-Errc forms are listed there, so a throwing-only check has no place in it, and a new member could also break any other implementer. I leave the member list alone and extend the summary to say that the group checks live solely on MsgDescriptionMarshal, next to the throwing overloads. The description at the top of the file needs a similar sentence, since it presents every value as having two forms.

Code holding an Arg<MsgDescriptionMarshal> should not have to unwrap it for this, so the extension class gets matching methods that forward to arg.marshalObject, as the HasMsgGroup extension does. The comparison gets two versions there, one taking a plain MsgDescriptionMarshal and one taking another Arg, because the second message may arrive in either shape. The summary of that class promises a choice between throwing and out-Errc forms, which no longer holds for everything in it, so it needs a qualifying sentence.

A few edges remain. A null other fails with NullReferenceException at the first member access, before any native call, and I add no special handling for it. The calls are not atomic either: if the native object changed its group between the two questions, the answer could mix old and new state, just as it can when a caller makes those calls by hand. Existing callers, which build a MsgDescriptionMarshal from a pointer or receive one from Current, have nothing to adapt to, because these are only additional methods.

Tests should pin down the matching number, a different number, and an ungrouped message asked about exactly the number its native side reports, since that last case is the reason for the method. For two messages I want the equal, different, one-ungrouped and both-ungrouped cases, the one-ungrouped case in both directions. A failing code from HasMsgGroup should surface through ThrowError without the number being requested. One call through each Arg overload is enough to show that it forwards correctly.

@@ -2,7 +2,8 @@
  * Wraps a native message-description object for C#: the constructor copies its function table and
  * binds every slot to a cached delegate, and each getter then calls through that delegate with the
  * native instance pointer. Each value comes in two forms, one returning the native error code
- * through an out Errc and one passing that code to Errc.ThrowError. Extension methods let the same
+ * through an out Errc and one passing that code to Errc.ThrowError. Two message group checks are
+ * built on the throwing getters and exist in that form only. Extension methods let the same
  * calls be made on an Arg<MsgDescriptionMarshal> wrapper, and MsgDescriptionMarshaler converts
  * between these objects and the raw native pointer for interop signatures that name it as their
  * custom marshaler.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Contract shared with the marshal class; only the out-Errc forms are listed here, while the
-    /// throwing overloads exist solely on MsgDescriptionMarshal.
+    /// throwing overloads, and the message group checks built on them, exist solely on
+    /// MsgDescriptionMarshal.
     /// </summary>
     [Guid("80CFD786-68C3-378B-BBAE-DB44AF508714")]
     public interface IMsgDescription : IBase
@@ -227,6 +229,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// True only if the message has a group and that group carries the given number. The number
+        /// is not read for a message without a group, so whatever the native side would report
+        /// there never counts as a match. There is no out-Errc form: the answer may take two
+        /// native calls, and the second would overwrite the code of the first.
+        /// </summary>
+        public bool IsInMessageGroup(int messageGroupNumber)
+        {
+            return HasMsgGroup() && GetMessageGroupNumber() == messageGroupNumber;
+        }
+
+        /// <summary>
+        /// True only if both messages have a group and the two group numbers are equal; two
+        /// messages without a group do not count as sharing one. The other message is asked first,
+        /// and this one is not asked at all if the other has no group.
+        /// </summary>
+        public bool IsInSameMessageGroup(MsgDescriptionMarshal other)
+        {
+            return other.HasMsgGroup() && IsInMessageGroup(other.GetMessageGroupNumber());
+        }
+
         public bool DbLog(out Errc ec)
         {
             return _dbLogDelegate(_interop.instance, out ec);
@@ -260,7 +283,8 @@
     /// <summary>
     /// Lets code holding an Arg&lt;MsgDescriptionMarshal&gt; call the same getters without
     /// unwrapping: each extension forwards to arg.marshalObject, keeping the choice between the
-    /// throwing and out-Errc forms.
+    /// throwing and out-Errc forms. The message group checks forward in the same way but have a
+    /// throwing form only.
     /// </summary>
     public static class MsgDescriptionMarshalArgExtensions
     {
@@ -347,6 +371,24 @@
         public static bool HasMsgGroup(this Arg<MsgDescriptionMarshal> arg, out Errc ec)
         {       
             return arg.marshalObject.HasMsgGroup(out ec);
+        }
+
+        public static bool IsInMessageGroup(this Arg<MsgDescriptionMarshal> arg, int messageGroupNumber)
+        {
+            return arg.marshalObject.IsInMessageGroup(messageGroupNumber);
+        }
+
+        /// <summary>
+        /// The other message may be given bare or in an Arg of its own; both overloads end in the
+        /// same check on the marshal class.
+        /// </summary>
+        public static bool IsInSameMessageGroup(this Arg<MsgDescriptionMarshal> arg, MsgDescriptionMarshal other)
+        {
+            return arg.marshalObject.IsInSameMessageGroup(other);
+        }
+        public static bool IsInSameMessageGroup(this Arg<MsgDescriptionMarshal> arg, Arg<MsgDescriptionMarshal> other)
+        {
+            return arg.marshalObject.IsInSameMessageGroup(other.marshalObject);
         }
 
         public static bool DbLog(this Arg<MsgDescriptionMarshal> arg)
